The reordering of the ORGANISME and PARTIE_REF sections before import only works when ids are unique and parent links never form a loop. Today organisations whose parents form a loop vanish silently, a similar loop in PARTIE_REF brings the whole application down, repeated ids duplicate or drop rows, and a second ORGANISME section repeats the first one's rows. Every non-blank row of both sections should reach the import exactly once, parents before children as far as the links allow, so each section still matches its announced count. Files with sound links must keep their present order.

The reordering exists so that a row naming a parent is written after that parent. Both sections do this with lists held on the instance and filled while a section is read. That gives the right order for clean data, but it quietly assumes that every id appears once and that following parents always ends somewhere. Nothing checks either assumption, and each section goes wrong in its own way when it fails.

For ORGANISME, writing starts from rootStructures: rows with no parent, plus rows whose parent id is absent from the section. Everything else is reached by walking down. Take B with id 2 and parent 3, and C with id 3 and parent 2. Both have a parent and both parents are present, so neither is a root, and neither is reached from one. Under the present lines no data line comes out for them, and nothing says so. A row that names itself as parent disappears in the same way.

PARTIE_REF fails harder. The main loop asks for unwritten parents first, and ProceedParentPartieRef records an id only after its line is written. With row 5 naming 7 and row 7 naming 5, the call for 7 asks for 5, which asks for 7 again, and neither id is ever recorded. The recursion never ends, and a stack overflow in .NET cannot be caught, so the process dies instead of showing an import error.

Repeated ids break the totals in both directions. In ORGANISME, two parentless rows with id 1 and a child B with id 2 and parent 1 give the first root, B, the second root, then B again: four lines for three rows. In PARTIE_REF the second row with an id already in writtenPartieRefId is skipped, so one line is missing. The temporary file keeps the announced count as it was, so the reader probably takes the wrong lines as data once the number differs.

There is also a leak between sections. The lists are fields and are never emptied, so a second ORGANISME section finds the first one's roots still in rootStructures and writes those branches again. The same would happen if one instance handled two files. Reading each section into a local list removes the problem at its source, which I prefer to clearing fields that somebody could later forget to clear. rootPartieRefs goes as well, since it only collects rows and plays no part in the order written.

The rule I want is simple: each row object is written once. I therefore track rows rather than ids. A set of OrgaStructure or PartieRef instances uses reference identity, because neither class overrides equality, so two lines sharing an id remain two distinct rows. Tracking ids would keep dropping the repeated PARTIE_REF line, which is one of the faults I want gone.

A repeated id still needs one representative when somebody names it as a parent. I take the first row in file order, which is what FirstOrDefault already selects for PARTIE_REF. For ORGANISME, children are grouped by parent id and come out under the first row with that id that gets written. The three-row example then gives the first root, B, and the second root, each once.

For ORGANISME the starting order stays as it is: parentless rows in file order, then rows whose parent is absent, each followed by its descendants depth first. The lookup keeps file order within each group, so siblings are not shuffled. Rows A with id 1 and no parent, B with id 2 and parent 1, and C with id 3 and parent 9 still come out as A, B, C. The descent skips any row already written, which also ends it when repeated ids lead a branch back to itself.

What is left after those two passes can only sit on a loop or hang below one. Writing the leftovers plainly in file order would place a row below the loop ahead of its parent if it happened to come first in the file. Instead I climb from the first leftover until a row comes round a second time; that row is on the loop, and the branch is written from there. With B and C above, the climb from B goes to C and back to B, and the output is B, C. A further row T with id 4 and parent 2, even when listed first, comes after B.

That climb reads the parent value without a check, so it deserves an argument. A leftover row has a parent, and that parent is in the section, otherwise one of the first two passes would have taken it. If the parent row had been written, its children would have been written with it. So the parent is a leftover too, and the climb stays among leftovers until it repeats. Since the section is finite, it always ends.

For PARTIE_REF I mark a row on entry, before looking at its parents, instead of after writing it. That is what breaks the loop: for 5 and 7, row 5 is marked, row 7 is marked, row 7 finds 5 already started and is written, then 5 follows. The output is 7, 5. With no loop, a row still in progress is never a parent of the row being handled, so sound files keep their order: row 5 with parent 7, listed ahead of a parentless 7, still gives 7 then 5.

I considered rejecting a file with a loop outright. That would refuse all its other rows because of two bad links, while the order of rows is all this step is meant to settle. Passing the rows on leaves the decision to the import of each row, which probably reports a parent it cannot find on that line. One visible consequence is that a repeated PARTIE_REF row now gets its own outcome, where it used to be dropped without a word.

Some things I leave alone on purpose. Blank lines are still dropped while the count stays as announced; correcting that would mean rewriting the header line, a separate matter. The recursion also stays, since its depth is now bounded by the number of rows in the section and real hierarchies are probably shallow. As a side benefit, grouped lookups replace the repeated scans of whole lists.

The import popup creates the importer with no arguments, and a test runs ExecuteImport on a path and expects every result to be fine; neither needs to change. New tests should pin down the two-row loop in each section, a self-parent, a row listed ahead of the loop it hangs from, repeated ids in both sections, and a file with two ORGANISME sections. Each should check that the number of results equals the number of data rows, and a sound file with out-of-order parents should check that the order is preserved.

@@ -2,7 +2,8 @@
  * Imports a reference-data text file made of a header line followed by sections, each a header
  * line giving an entity name and a line count, then that many data lines. PatchFile first copies
  * the file to a temporary file and reorders the ORGANISME and PARTIE_REF sections so parents are
- * written before the rows that name them; other sections are copied unchanged. The base class then
+ * written before the rows that name them, as far as the parent links allow, each row being written
+ * exactly once; other sections are copied unchanged. The base class then
  * reads the patched file, calling ReadFirstLine, then ImportLine for each data line, then EndJob.
  * ReadFirstLine opens the Connection that the ImportService calls in ImportLine use, and EndJob
  * closes it.
@@ -26,29 +27,6 @@
     public class ImportReferentiel : ImportTextFile<ExchangeResultDefault>
     {
         /// <summary>
-        /// Every row of the ORGANISME section read by PatchFile, in file order;
-        /// ProceedChildsOrganes scans it for children by ParentId.
-        /// </summary>
-        private List<OrgaStructure> orgaStructures = new List<OrgaStructure>();
-        /// <summary>
-        /// Organisations written first in the ORGANISME section: those with no parent, plus, once
-        /// the section is read, those whose parent id is not in the section.
-        /// </summary>
-        private List<OrgaStructure> rootStructures = new List<OrgaStructure>();
-        /// <summary>
-        /// Every row of the PARTIE_REF section, in file order; ProceedParentPartieRef looks parents
-        /// up here by PartieRefId.
-        /// </summary>
-        private List<PartieRef> partieRefs = new List<PartieRef>();
-        private List<PartieRef> rootPartieRefs = new List<PartieRef>();
-
-        /// <summary>
-        /// Ids already written for PARTIE_REF, so a row reached both as a parent and in the main
-        /// loop is written only once.
-        /// </summary>
-        private List<long> writtenPartieRefId = new List<long>();
-
-        /// <summary>
         /// Opened in ReadFirstLine and closed in EndJob; ImportLine passes it to each ImportService
         /// call.
         /// </summary>
@@ -162,53 +140,99 @@
         }
 
         /// <summary>
-        /// Writes each child's line, then, depth first, all of its descendants, found by scanning
-        /// orgaStructures for rows whose ParentId equals that child's OrgaId. Example: children
-        /// B(2) and D(4) of a root, with E(5) under B, are written B, E, D.
-        /// </summary>
-        private void ProceedChildsOrganes(StreamWriter writer, List<OrgaStructure> childs)
+        /// Writes every row of one ORGANISME section exactly once: organisations with no parent,
+        /// then those whose parent id is not in the section, each followed by all its descendants,
+        /// and last the rows caught in a loop of parents. Example: rows A(1, no parent),
+        /// B(2, parent 1) and C(3, parent 9, absent from the section) are written A, B, C.
+        /// </summary>
+        private void WriteOrganismes(StreamWriter writer, List<OrgaStructure> orgaStructures)
+        {
+            // When an id is repeated, its first row in file order stands for it as a parent.
+            var firstById = orgaStructures.GroupBy(o => o.OrgaId).ToDictionary(g => g.Key, g => g.First());
+            var childsByParentId = orgaStructures.Where(o => o.ParentId.HasValue).ToLookup(o => o.ParentId.Value);
+            var written = new HashSet<OrgaStructure>();
+
+            ProceedChildsOrganes(writer, orgaStructures.Where(o => !o.ParentId.HasValue), childsByParentId, written);
+            ProceedChildsOrganes(writer, orgaStructures.Where(o => o.ParentId.HasValue && !firstById.ContainsKey(o.ParentId.Value)), childsByParentId, written);
+
+            // The rows still unwritten are on a loop of parents or below one. Starting from a row
+            // of the loop keeps the rows below it after their parent.
+            foreach (var orgaStructure in orgaStructures)
+            {
+                if (!written.Contains(orgaStructure))
+                {
+                    var loopStart = FindLoopStart(orgaStructure, firstById);
+
+                    ProceedChildsOrganes(writer, new List<OrgaStructure> { loopStart }, childsByParentId, written);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Climbs from a row to its parents until a row comes round a second time, and returns that
+        /// row, which is on the loop. Only valid for a row whose ancestors are all in the section.
+        /// </summary>
+        private OrgaStructure FindLoopStart(OrgaStructure orgaStructure, Dictionary<long, OrgaStructure> firstById)
+        {
+            var passed = new HashSet<OrgaStructure>();
+
+            while (passed.Add(orgaStructure))
+            {
+                orgaStructure = firstById[orgaStructure.ParentId.Value];
+            }
+
+            return orgaStructure;
+        }
+
+        /// <summary>
+        /// Writes each child's line, then, depth first, all of its descendants, found in
+        /// childsByParentId under that child's OrgaId. Rows already in written are skipped, which
+        /// also ends the descent on a loop. Example: children B(2) and D(4) of a root, with E(5)
+        /// under B, are written B, E, D.
+        /// </summary>
+        private void ProceedChildsOrganes(StreamWriter writer, IEnumerable<OrgaStructure> childs, ILookup<long, OrgaStructure> childsByParentId, HashSet<OrgaStructure> written)
         {
             foreach (var orgaStructure in childs)
             {
-                writer.WriteLine(orgaStructure.Line);
-
-                if (orgaStructures.Any(o => o.ParentId == orgaStructure.OrgaId))
+                if (written.Add(orgaStructure))
                 {
-                    ProceedChildsOrganes(writer, (from o in orgaStructures where o.ParentId == orgaStructure.OrgaId select o).ToList());
+                    writer.WriteLine(orgaStructure.Line);
+
+                    ProceedChildsOrganes(writer, childsByParentId[orgaStructure.OrgaId], childsByParentId, written);
                 }
             }
         }
 
         /// <summary>
-        /// Writes the PARTIE_REF row with the given id after first writing, recursively, each of
-        /// its parents not yet written, then records the id in writtenPartieRefId. An id with no
-        /// row in the section writes nothing. Callers check writtenPartieRefId first, so a row is
-        /// not written twice.
-        /// </summary>
-        private void ProceedParentPartieRef(StreamWriter writer, long? parentPartieRefId)
-        {
-            var pRef = partieRefs.FirstOrDefault(p => p.PartieRefId == parentPartieRefId);
-
-            if(pRef != null)
-            {
-                if (pRef.ParentId1.HasValue && !writtenPartieRefId.Contains(pRef.ParentId1.Value))
+        /// Writes a PARTIE_REF row after first writing, recursively, each of its parents found in
+        /// the section. The row enters started before its parents are looked at, so it is written
+        /// only once and a loop of parents ends at the row that opened it.
+        /// </summary>
+        private void ProceedPartieRef(StreamWriter writer, PartieRef pRef, Dictionary<long, PartieRef> firstById, HashSet<PartieRef> started)
+        {
+            if (!started.Add(pRef))
+            {
+                return;
+            }
+
+            foreach (var parentId in new[] { pRef.ParentId1, pRef.ParentId2 })
+            {
+                PartieRef parent;
+
+                if (parentId.HasValue && firstById.TryGetValue(parentId.Value, out parent))
                 {
-                    ProceedParentPartieRef(writer, pRef.ParentId1);
+                    ProceedPartieRef(writer, parent, firstById, started);
                 }
-                if (pRef.ParentId2.HasValue && !writtenPartieRefId.Contains(pRef.ParentId2.Value))
-                {
-                    ProceedParentPartieRef(writer, pRef.ParentId2);
-                }
-
-                writer.WriteLine(pRef.Line);
-                writtenPartieRefId.Add(pRef.PartieRefId);
-            }
+            }
+
+            writer.WriteLine(pRef.Line);
         }
 
         /// <summary>
         /// Copies fileName into a new temporary file with the same layout: the section headers and
         /// counts are kept, blank lines are dropped, and the data lines of ORGANISME and PARTIE_REF
-        /// are reordered. Returns the temporary path, which ExecuteImport reads and then deletes
+        /// are reordered, each being written exactly once, one section at a time.
+        /// Returns the temporary path, which ExecuteImport reads and then deletes
         /// because it differs from fileName.
         /// </summary>
         protected override string PatchFile(string fileName)
@@ -252,6 +276,8 @@
 
                                 if (kv.Key == "ORGANISME")
                                 {
+                                    var orgaStructures = new List<OrgaStructure>();
+
                                     for (int i = 0; i < kv.Value; i++)
                                     {
                                         nmLine++;
@@ -277,30 +303,15 @@
                                             };
 
                                             orgaStructures.Add(o);
-
-                                            if (!parentId.HasValue)
-                                            {
-                                                rootStructures.Add(o);
-                                            }
                                         }
                                     }
 
-                                    // Roots, and organisations whose parent is not in the block,
-                                    // are written first, each followed by all its descendants.
-                                    rootStructures.AddRange(orgaStructures.Where(o => o.ParentId.HasValue && !orgaStructures.Any(p => p.OrgaId == o.ParentId.Value) && !rootStructures.Contains(o)).ToList());
-
-                                    // Example: rows A(1, no parent), B(2, parent 1) and C(3,
-                                    // parent 9, absent from the section) give the roots A then C,
-                                    // and the output order A, B, C.
-                                    foreach (var rootStructure in rootStructures)
-                                    {
-                                        writer.WriteLine(rootStructure.Line);
-
-                                        ProceedChildsOrganes(writer, (from o in orgaStructures where o.ParentId == rootStructure.OrgaId select o).ToList());
-                                    }
+                                    WriteOrganismes(writer, orgaStructures);
                                 }
                                 else if (kv.Key == "PARTIE_REF")
                                 {
+                                    var partieRefs = new List<PartieRef>();
+
                                     for (int i = 0; i < kv.Value; i++)
                                     {
                                         nmLine++;
@@ -326,37 +337,22 @@
                                             };
 
                                             partieRefs.Add(o);
-
-                                            if (!parent1Id.HasValue && !parent2Id.HasValue)
-                                            {
-                                                rootPartieRefs.Add(o);
-                                            }
                                         }
                                     }
 
+                                    // When an id is repeated, its first row in file order stands
+                                    // for it as a parent.
+                                    var firstById = partieRefs.GroupBy(p => p.PartieRefId).ToDictionary(g => g.Key, g => g.First());
+                                    var started = new HashSet<PartieRef>();
+
                                     // Walks the rows in file order and writes each row's unwritten
                                     // parents before it. Example: P5 with parent 7, listed before
-                                    // P7 with no parents, calls ProceedParentPartieRef(7), which
-                                    // writes P7; then P5 is written, and P7 is skipped when the
-                                    // loop reaches it. The output is P7, P5.
+                                    // P7 with no parents, makes ProceedPartieRef write P7 first;
+                                    // then P5 is written, and P7 is skipped when the loop reaches
+                                    // it. The output is P7, P5.
                                     foreach (var pRef in partieRefs)
                                     {
-                                        if (writtenPartieRefId.Contains(pRef.PartieRefId))
-                                        {
-                                            continue;
-                                        }
-
-                                        if (pRef.ParentId1.HasValue && !writtenPartieRefId.Contains(pRef.ParentId1.Value))
-                                        {
-                                            ProceedParentPartieRef(writer, pRef.ParentId1);
-                                        }
-                                        if (pRef.ParentId2.HasValue && !writtenPartieRefId.Contains(pRef.ParentId2.Value))
-                                        {
-                                            ProceedParentPartieRef(writer, pRef.ParentId2);
-                                        }
-
-                                        writer.WriteLine(pRef.Line);
-                                        writtenPartieRefId.Add(pRef.PartieRefId);
+                                        ProceedPartieRef(writer, pRef, firstById, started);
                                     }
                                 }
                                 else
